A UVX remote shows locals in numbered multiview windows, but outside code can only fill a window (by setting the window choice before connecting) or clear it by number. It cannot ask which local is in which window. It cannot find the windows that show a given local. It cannot move a local from one window to another without tearing the connection down. The switching side needs these operations to manage multiview layouts without tracking window state itself. It also needs to close every window of a local that goes away, and a move must not close the session.

Today the window assignments live in the private `windows` dictionary, keyed by window number, and window 0 is never stored there because the main connection sits in VideoPartner. `ConnectTo` reads `CurrentMvMonitorId`, resets it to 0, and for a non-zero window clears any existing occupant with `DisconnectMvMonitor(false, window, false)`. It then stores the local, adds this extender to the local's multicast group, sends a `SetRequestMvcSetupCommand` and reports the connection. `DisconnectMvMonitor` clears one window by number, and `DisconnectAllMvMonitors` clears everything. That is the whole public surface for windows.

The gap is that the window layout is write-only from the outside. A caller that wants to know what window 3 shows, or where a particular local is displayed, has to keep its own copy of state that this class already owns. That copy will drift whenever `ConnectTo` silently replaces an occupied window. The same problem affects cleanup. When a local goes away, nothing can clear just the windows that show it, short of guessing numbers or clearing everything with `DisconnectAllMvMonitors`.

I want three read operations. The first is a read-only view of the window map. The second gives the local in a given window, or null. The third gives the sorted list of windows that show a given local. For the view I wrap `windows` in a `ReadOnlyDictionary` rather than returning the dictionary as an `IReadOnlyDictionary`, because a caller could cast that back and mutate it. That needs a `System.Collections.ObjectModel` import. The wrapper is live, so a caller must not enumerate it while disconnecting; I say so in its doc. The lookup by local uses reference identity, because a window holds a specific extender instance. I sort by id so the result is deterministic, unlike dictionary order.

On top of the lookup, closing every window of one local is straightforward. I collect the ids first, since `DisconnectMvMonitor` removes entries, and then call it with `closeSession` true. The existing rule then decides the session: it closes only when no window and no main connection remain. Take the example windows {1: A, 2: B, 3: A}. Clearing A sends the clear command for 1 and for 3, and B stays, so the session stays open. If A were the only local and VideoPartner were null, the second call would close the session, just as clearing both windows by number would today.

Moving a window is the part that could be done naively wrong. The obvious path for a caller today is to disconnect the source window and then set `CurrentMvMonitorId` and reconnect. That goes through the public disconnect with whatever `closeSession` the caller picks. With a single window and no main connection, passing true would close the session in between and reopen it. I instead clear the source with `closeSession` false and then run `ConnectTo` for the target. This mirrors what `ConnectTo` already does when it replaces an occupied window: clear without closing, then `Session.Connected` again. So a move reuses exactly the existing replacement pattern rather than inventing a new session sequence.

There is a subtlety with `CurrentMvMonitorId`. `ConnectTo` consumes it and resets it to 0, so setting it for the move would wipe a window choice that a caller made for its next connection. I save the pending value before the move and restore it after. For example, with windows {2: B} and a pending choice of 5, `MoveMvMonitor(2, 4)` sends the clear for window 2 and then the setup command with Id 4 for B. It leaves windows {4: B} and `CurrentMvMonitorId` back at 5. Without the restore it would be 0, and the caller's next connection would land on the main connection instead of window 5.

The move also needs edge cases ruled out. If the target window is 0, it would route into `base.ConnectTo` and take over the main connection, which is not a window move, so I reject a 0 on either side. The same window on both sides would clear and refill for nothing, so I reject that too. An empty source has nothing to move. All three cases return false and touch nothing. An occupied target is replaced exactly as `ConnectTo` replaces it today: silently, without a clear command, with `OnDisconnection` raised for the old occupant. The multicast bookkeeping nets out because the disconnect removes this extender from the group and the reconnect adds it again.

I considered letting the caller do moves by hand, with the documented steps, instead of adding a method. The session and pending-choice handling is exactly what a caller would get wrong, so it belongs here. I also considered sorting the keys in `DisconnectAllMvMonitors`, but that would change the order of existing sends for no stated need, so I leave it. The class summary gains a sentence about the new per-window operations. The other comments stay true: `ConnectTo` and the window reset behave as before.

Nothing existing changes behaviour. The mapping from the database model to `UVXKvmExtender` and the switching service's cast to `BaseUVXKvmExtender` keep working, and they simply gain new members to call. `ConnectTo`, `DisconnectMvMonitor` and `DisconnectAllMvMonitors` are untouched, and no protocol message changes: a move emits the same clear and setup commands the two existing steps would.

Tests should pin several behaviours. `GetMvMonitor(0)` returns null even when VideoPartner is set. `GetMvMonitorIds` returns ascending ids for a local in several windows and an empty list for an unknown local. Clearing by local leaves other windows and the session alone until the last connection goes. The move cases are: it returns false for 0, for equal ids and for an empty source, without sending anything. It keeps the session open with a single window. It replaces an occupied target. It restores a pending `CurrentMvMonitorId`.

@@ -1,12 +1,14 @@
 using KVM.Protocol.ControlProtocolCommands.SetRequest;
 using KVM.Protocol.PermissionSystem;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace KVM.Protocol.Classes.Extender.UVX
 {
     /// <summary>
     /// A UVX extender; a UVX remote is multiview: it shows locals in windows (1, 2, …) beside its main connection.
+    /// Windows can be looked up, moved and closed one by one or per local.
     /// </summary>
     public abstract class BaseUVXKvmExtender : BaseKvmExtender, IMouseGlideNSwitchExtender, IMultiviewExtender
     {
@@ -17,9 +19,32 @@
         private readonly Dictionary<byte, BaseKvmExtender> windows = new Dictionary<byte, BaseKvmExtender>();
 
         /// <summary>
+        /// A live, read-only view of the windows and the locals shown in them. Window 0 never appears,
+        /// because the main connection lives in VideoPartner. Do not enumerate it while disconnecting.
+        /// </summary>
+        public IReadOnlyDictionary<byte, BaseKvmExtender> MvMonitors => new ReadOnlyDictionary<byte, BaseKvmExtender>(windows);
+
+        /// <summary>
         /// The window the next connection fills; 0 is the main connection.
         /// </summary>
         public byte CurrentMvMonitorId { get; set; }
+
+        /// <summary>
+        /// Returns the local shown in a window, or null when the window is empty. Window 0 always
+        /// gives null; the main connection is in VideoPartner.
+        /// </summary>
+        public BaseKvmExtender GetMvMonitor(byte monitorId)
+        {
+            return windows.TryGetValue(monitorId, out var local) ? local : null;
+        }
+
+        /// <summary>
+        /// Returns the windows that show the given local, in ascending order; empty when none does.
+        /// </summary>
+        public IReadOnlyList<byte> GetMvMonitorIds(BaseKvmExtender local)
+        {
+            return windows.Where(w => ReferenceEquals(w.Value, local)).Select(w => w.Key).OrderBy(id => id).ToList();
+        }
 
         protected override void ConnectTo(BaseKvmExtender local)
         {
@@ -66,6 +91,18 @@
             OnDisconnection(local);
         }
 
+        /// <summary>
+        /// Closes every window that shows the given local; the session closes with the last connection.
+        /// </summary>
+        public void DisconnectMvMonitors(BaseKvmExtender local, bool send)
+        {
+            // The ids are collected first because DisconnectMvMonitor removes entries from the dictionary.
+            foreach (byte window in GetMvMonitorIds(local))
+            {
+                DisconnectMvMonitor(send, window, true);
+            }
+        }
+
         public void DisconnectAllMvMonitors(bool send)
         {
             // The keys are copied because DisconnectMvMonitor removes entries from the dictionary.
@@ -75,6 +112,26 @@
             }
             // The main connection goes last, and it closes its own session if it had one.
             Disconnect(send, false);
+        }
+
+        /// <summary>
+        /// Moves the local shown in one window to another window, keeping the session open. A local
+        /// already in the target window is replaced. Returns false when the source window is empty,
+        /// when either window is 0 or when both are the same.
+        /// </summary>
+        public bool MoveMvMonitor(byte fromId, byte toId)
+        {
+            if (fromId == 0 || toId == 0 || fromId == toId || !windows.TryGetValue(fromId, out var local))
+            {
+                return false;
+            }
+            DisconnectMvMonitor(true, fromId, false);
+            // ConnectTo consumes CurrentMvMonitorId, so a window choice made for the next connection is kept.
+            byte pending = CurrentMvMonitorId;
+            CurrentMvMonitorId = toId;
+            ConnectTo(local);
+            CurrentMvMonitorId = pending;
+            return true;
         }
     }
 
